Sort numbers of standard units do not hold together. Saving a unit under a number that another unit already has leaves two units on the same number, so their order is undefined. Units read from the table also come back without their sort number, so saving one again loses its place.

Adding a unit, or moving it to a taken number, should give it that place and move the unit there and all later ones, deleted ones included, back by one, or change nothing on failure. Saving with an unchanged number must leave other units alone. Every read that returns full units should carry the stored sort number.

The sort number is the one field of a standard unit that only means something relative to other rows, and the present code treats it like any other value. Add writes stdUnit.SortID straight into the VALUES list and Update writes it straight into the SET list. Neither looks at whether another unit already sits on that number, so a collision is stored without a word.

A collision is easy to reach. GetMaxSortID proposes the next sort number, but a proposal reserves nothing: two people who open an entry form at the same time are offered the same number, and both saves succeed. Wanting a new unit between two existing ones is the other route, because the only way to ask for that place today is to type a number that is taken. Once two rows share a number, PostgreSQL is free to return them in either order when sorting on SortID.

The reading side has a matching gap. FillDataRecord sets StandardUnitID, DisplayUnit and PerUnit, and its own comment says that SortID keeps whatever the constructor gives it. The manager class offers both GetItem and Update, so a unit that is fetched, has its text corrected and is handed back probably carries 0 as its sort number, and Update then stores that. This matters more once saving can move other rows, because a false 0 could push the whole list along. The two halves therefore belong together.

Take three units with IDs 1, 2 and 3 on sort numbers 1, 2 and 3, and add a fourth with SortID 2. Under the present lines the numbers become 1, 2, 3 for the old units and 2 for the new one, so unit 2 and the new unit tie. Under the new lines unit 2 moves to 3, unit 3 moves to 4, and the new unit has 2 to itself. If the fourth unit asks for 4 instead, nobody holds that number and no other row is touched.

Now take the same three units and move unit 3 to number 1 through Update. Today that leaves units 1 and 3 both on 1. With the change unit 1 goes to 2, unit 2 goes to 3 and unit 3 takes 1, which is exactly the reordering that was asked for. The unit being saved has to be left out of the shift, or it would count as a holder of its own number and be moved for nothing.

I put the shift in one private method that returns SQL, because Add and Update need the same statement and this class already builds its statements as strings. It raises SortID by one for all rows at or above the wanted number, excludes the saved ID, and applies only if some other row holds the number exactly. Add passes the fresh cneID, which should match no existing row, so the exclusion does no harm there.

Refusing a taken number would be the smaller alternative. It would turn saves that succeed today into failures, and the user would have to renumber every later unit by hand, each time meeting the same refusal. Moving the others keeps every existing call succeeding and does what the number evidently expresses. I also considered moving only the rows up to the first free number. That touches fewer rows, but it needs a more involved query, and the relative order comes out the same.

Update needs one condition more than Add. If data already contains two units on 5 and somebody corrects the text of one of them, the shift as described would see the other on 5 and move it and everything after it. A text correction should have no such side effect, so Update shifts only if the stored number of the unit differs from the new one. I compare with IS DISTINCT FROM rather than a plain inequality, so a row whose SortID is NULL still counts as moving.

The same condition covers an ID that matches no row. It asks for an existing row with that ID, so an update aimed at nothing cannot rearrange the rest of the list on its way. Without it the shift would run first and leave a hole where no unit ever lands.

The shift and the save must stand or fall together, since a shift followed by a failed insert would leave a gap nobody asked for. Sending both statements in one command text does that: Npgsql passes them on together and PostgreSQL runs them as one implicit transaction. An explicit transaction would need the connection behind PosGreService, and I would rather not lean on how that class manages it. The existing catch blocks keep their role, so a failure in either statement is reported just as a failed save is now.

Moved rows are changed rows, so the shift appends DBService.GetSqlUpdateAdd just as Update does after its own SortID assignment. Update already relies on that fragment continuing a SET list directly, and the shift uses it in the same position. I do not filter on DeleteFlg, so units marked as deleted hold their numbers and move with the rest. That way a unit that is brought back later still stands in its old relative place.

For the reads, FillDataRecord gains SortID with 0 as the fallback for a missing value. Every query that goes through it then has to select the column, since I do not want to depend on what DBService.GetInt does with an absent one. Both branches of GetDisplayUnitList and the joined query in GetList name their columns and lack SortID, so they get it; in the join it is qualified with the table name. The queries behind the other GetList and GetItem should already deliver the whole row, which is worth confirming.

In the DISTINCT query I append SortID at the end. StandardUnitID is already among the distinct columns and is presumably unique, so no additional rows should appear, and the leading columns keep their positions. Nor do the two texts that FillDataRecord maps change. What a caller notices on the reading side is only that SortID now holds the stored value.

Tests should pin down adding on a taken number, on a free number and past the end, moving a unit up and down, and updating only the text while another unit shares the number. An update with an unknown ID should leave all numbers alone, and a unit read and saved again should keep its number. Moving a unit down leaves a gap, such as 1 falling free when unit 1 goes to 3, and I accept that because gaps do not affect order. Two saves at the very same instant can still collide, but the long window between the proposed number and the save is closed.

@@ -2,8 +2,10 @@
  * Reads and maintains the StandardUnit table, where each unit has an ID, a DisplayUnit, a PerUnit,
  * a SortID and a DeleteFlg. The list, item and lookup methods build SQL, open a reader or run a
  * scalar query, and map rows through FillDataRecord or FillDataRecordStdUnitID. Add, Update and
- * Delete change single rows, with Add taking its new ID from ContlorManager and GetMaxSortID
- * proposing the next sort number. Apart from GetQtyDetails, which returns null on failure, errors
+ * Delete each save or remove one unit. When the wanted sort number is already taken, Add and Update
+ * also move the unit that holds it and all later ones back by one. Add takes its new ID from
+ * ContlorManager and GetMaxSortID proposes the next sort number.
+ * Apart from GetQtyDetails, which returns null on failure, errors
  * are logged through LogTblManager and turned into a default return value instead of an exception.
  * Each method creates its own PosGreService.
  */
@@ -82,14 +84,14 @@
             // empty.
             if (perUnit == "")
             {
-                // The DISTINCT covers all three columns together, so two rows collapse only when
-                // DisplayUnit, StandardUnitID and PerUnit are all equal.
-                strSQL = "SELECT distinct DisplayUnit,StandardUnitID,PerUnit FROM StandardUnit";
+                // The DISTINCT covers all four columns together, so two rows collapse only when
+                // DisplayUnit, StandardUnitID, PerUnit and SortID are all equal.
+                strSQL = "SELECT distinct DisplayUnit,StandardUnitID,PerUnit,SortID FROM StandardUnit";
                 strSQL += " WHERE    DeleteFlg=false";
             }
             else
             {
-                strSQL = "SELECT StandardUnitID,DisplayUnit,PerUnit FROM StandardUnit";
+                strSQL = "SELECT StandardUnitID,DisplayUnit,PerUnit,SortID FROM StandardUnit";
                 strSQL += " WHERE  PerUnit= @PerUnit ";
                 strSQL += " AND DeleteFlg=false";
             }
@@ -141,7 +143,8 @@
             // The inner join yields one row for every FoodIngredientChart row that uses the unit.
             // If three chart rows reference unit 4, the list holds three entries with the same ID,
             // DisplayUnit and PerUnit. A unit that no chart row uses gives an empty list.
-            strSQL = "SELECT StandardUnit.StandardUnitID, StandardUnit.DisplayUnit, StandardUnit.PerUnit, FoodIngredientChart.Weight AS UnitQty"
+            strSQL = "SELECT StandardUnit.StandardUnitID, StandardUnit.DisplayUnit, StandardUnit.PerUnit,"
+                + " StandardUnit.SortID, FoodIngredientChart.Weight AS UnitQty"
                 + " FROM FoodIngredientChart INNER JOIN StandardUnit ON FoodIngredientChart.StandardUnitID=StandardUnit.StandardUnitID"
                 + " WHERE  StandardUnit.StandardUnitID=" + stdID + " ";
             List<BObject.StandardUnit> retList = null;
@@ -223,15 +226,17 @@
         /// </summary>
         private BObject.StandardUnit FillDataRecord(NpgsqlDataReader r_dtrRecord)
         {
-            // Reads only three columns, so it works with every query here that selects
-            // StandardUnitID, DisplayUnit and PerUnit, including the joined and DISTINCT ones.
-            // Properties it does not set, such as SortID, keep whatever value the StandardUnit
-            // constructor gives them.
+            // Reads four columns, so every query mapped here has to select StandardUnitID,
+            // DisplayUnit, PerUnit and SortID, including the joined and DISTINCT ones.
+            // SortID is filled so that a unit read here can be passed back to Update without
+            // losing its place in the list. Properties that are not set here keep whatever value
+            // the StandardUnit constructor gives them.
             return new BObject.StandardUnit
             {
                 StandardUnitID = DBService.GetInt("StandardUnitID", 0, r_dtrRecord),
                 DisplayUnit = DBService.GetString("DisplayUnit", "", r_dtrRecord),
                 PerUnit = DBService.GetString("PerUnit", "", r_dtrRecord),
+                SortID = DBService.GetInt("SortID", 0, r_dtrRecord),
 
             };
         }
@@ -267,7 +272,33 @@
         #endregion
         #region 登録
         /// <summary>
+        /// ソート番号が使用済みの場合に、その番号以降の標準単位を一つ後ろへずらすSQLを作る
+        /// </summary>
+        /// <param name="stdUnit">保存する標準単位</param>
+        /// <param name="stdUnitID">保存する標準単位のID（ずらす対象から除く）</param>
+        /// <returns>UPDATE文（条件を追加できるように末尾の「;」は付けない）</returns>
+        private string GetSqlMakeRoom(BObject.StandardUnit stdUnit, int stdUnitID)
+        {
+            string strSQL = "";
+
+            // The moved rows are changed rows, so they get the same extra assignments from
+            // DBService.GetSqlUpdateAdd as a row saved through Update.
+            strSQL = "UPDATE StandardUnit SET";
+            strSQL += " SortID = SortID + 1 ";
+            strSQL += DBService.GetSqlUpdateAdd();
+            strSQL += " WHERE  SortID >= " + stdUnit.SortID;
+            strSQL += " AND StandardUnitID <> " + stdUnitID;
+            // Nothing moves while the wanted number is free. DeleteFlg is not tested, so
+            // soft-deleted units hold their number and move along with the others.
+            strSQL += " AND EXISTS (SELECT 1 FROM StandardUnit AS Taken";
+            strSQL += " WHERE Taken.SortID = " + stdUnit.SortID;
+            strSQL += " AND Taken.StandardUnitID <> " + stdUnitID + ")";
+            return strSQL;
+        }
+
+        /// <summary>
         /// 引数に指定した情報を新規登録する。
+        /// ソート番号が使用済みの場合は、その番号以降の標準単位を一つ後ろへずらす。
         /// </summary>
         /// <param name="pGroupCode"></param>
         /// <param name="stdUnit"></param>
@@ -302,6 +333,10 @@
             strSQL += stdUnit.SortID + ",";
             strSQL += "false";
             strSQL += DBService.GetSqlInsertAdd() + ")";
+            // The place is cleared before the row goes in. Both statements travel in one command,
+            // which PostgreSQL runs as a single transaction, so a failed insert also undoes the
+            // move.
+            strSQL = GetSqlMakeRoom(stdUnit, cneID) + ";" + strSQL;
             try
             {
                 using (dbCommand = pService.GetCommand(strSQL))
@@ -334,10 +369,19 @@
             PosGreService pService = new PosGreService();
             string strSQL = "";
 
+            // Other units make room only when this unit exists and its stored sort number really
+            // changes. Saving just a new text therefore moves nothing, even if another unit
+            // already shares the number. IS DISTINCT FROM also treats a NULL SortID as a change.
+            strSQL = GetSqlMakeRoom(stdUnit, stdUnit.StandardUnitID);
+            strSQL += " AND EXISTS (SELECT 1 FROM StandardUnit AS Own";
+            strSQL += " WHERE Own.StandardUnitID = " + stdUnit.StandardUnitID;
+            strSQL += " AND Own.SortID IS DISTINCT FROM " + stdUnit.SortID + ");";
+
             // Rewrites DisplayUnit, PerUnit and SortID, plus whatever assignments
             // DBService.GetSqlUpdateAdd appends before the WHERE clause. DeleteFlg is left
-            // unchanged.
-            strSQL = "UPDATE StandardUnit SET";
+            // unchanged. It runs in the same command as the move above, so both are saved or
+            // neither is.
+            strSQL += "UPDATE StandardUnit SET";
             strSQL += " DisplayUnit = @DisplayUnit,";
             strSQL += " PerUnit = @PerUnit,";
             strSQL += " SortID=" + stdUnit.SortID + " ";
